The check for a looping relative path always answers yes once the last segment closes two equal repeats. A legitimate tree with the same folder name nested a few levels deep, such as /a/a/a, therefore looks like a loop. Callers should be able to ask for more repeats before a path counts as looping. Fewer than two should be refused, and the existing check must answer as it does today.

EndsWithSegment takes the tail of the relative path from the last separator and looks backwards in the text before it. The nearest earlier copy of the tail starts one repeat, the copy before that starts another, and the answer is whether those two stretches are equal. The number two is built into the shape of the code: one pair of variables, previous and segment, for the first step, and another, before and earlier, for the second. A caller who walks trees with repetitive names has no way to demand stronger evidence.

Take /a/a/a with a slash as the separator, assuming that ejl gives the position of the last separator, which the way its result is used strongly suggests. The tail is /a and the head is /a/a. The first search lands at 2 and gives /a, the second lands at 0 and gives /a again, so the result is true. That path may be a link pointing at its own parent, or just three nested folders called a. Asked for three repeats, the new code takes the same two steps, finds nothing left to search on the third and returns false. With /a/a/a/a it finds three equal stretches and returns true. A real loop keeps growing as it is followed, so a higher count delays the answer rather than losing it.

I put the count in a second overload and let the existing signature call it with 2. Changing the fixed number would alter results for everyone, and a separate copy of the search for higher counts would leave two versions to keep in step. The two hand-written steps become a loop: find the nearest earlier copy, compare the stretch with the one found before it, then shorten the head. Each stretch is compared with its neighbour, which is enough to make all of them equal.

The present early exit when the first copy sits at position 0 needs no special case. Nothing remains before such a copy, so the next search fails and the answer is still false. The last copy may sit at 0, as it may today. Counts below two are refused with ArgumentOutOfRangeException, because a single repeat has nothing to be compared with: /a/b/a would pass merely because a occurs twice. The check comes before the path is examined, so a bad count fails for every path.

Tests should pin the old form and a count of 2 to the same answers, including true for /a/a/a and false for /a/a. A cycle over two folders deserves a case too: /x/y/x/y/x/y gives the stretch /y/x twice, so it is true at 2 and false at 3. An unequal case such as /a/b/a/c/a should stay false at 2, since /a/c differs from /a/b. Finally, a count of 1 should throw.

@@ -89,6 +89,20 @@
 	/// <returns>True if the repeated endings are equal. Otherwise false.</returns>
 	public bool EndsWithSegment(char[] separators)
 	{
+		return EndsWithSegment(separators, 2);
+	}
+
+	/// <summary>
+	/// Whether the last segment of the relative path follows the given number of equal repeats.
+	/// </summary>
+	/// <param name="separators">The path separators.</param>
+	/// <param name="repeats">The number of equal repeats needed, at least two.</param>
+	/// <returns>True if that many repeats are found and all are equal. Otherwise false.</returns>
+	public bool EndsWithSegment(char[] separators, int repeats)
+	{
+		// A single repeat has nothing to be compared with.
+		if (repeats < 2) throw new ArgumentOutOfRangeException("repeats");
+
 		// Without a separator at a position above zero there is no tail segment with text before
 		// it, so no repeat can be found.
 		int index = StringFormatter.ejl(this.relativePath, separators);
@@ -96,20 +110,23 @@
 
 		string tail = this.relativePath.Substring(index);
 		string head = this.relativePath.Substring(0, index);
-		// Finds the nearest earlier copy of the tail; the text from that copy to the end of head
-		// is one repeat.
-		int previous = head.LastIndexOf(tail, System.StringComparison.Ordinal);
-		if (previous <= 0) return false;
+		string segment = null;
+		for (int i = 0; i < repeats; i++)
+		{
+			// Finds the nearest earlier copy of the tail; the text from that copy to the end of
+			// head is one repeat.
+			int previous = head.LastIndexOf(tail, System.StringComparison.Ordinal);
+			if (previous < 0) return false;
 
-		string segment = head.Substring(previous);
-		string before = head.Substring(0, previous);
-		int earlier = before.LastIndexOf(tail, System.StringComparison.Ordinal);
-		// A third copy of the tail is needed, so two full repeats can be compared before the final
-		// one.
-		if (earlier < 0) return false;
+			string current = head.Substring(previous);
+			if (segment != null && segment != current) return false;
 
-		// True only when the last two repeats are equal, which points to a loop in the path.
-		return segment == before.Substring(earlier);
+			segment = current;
+			head = head.Substring(0, previous);
+		}
+
+		// All the repeats are equal, which points to a loop in the path.
+		return true;
 	}
 
 	public override string ToString()
